The tests check the HUD text only at the start of a game and on the game-over screen. Nothing checks that it follows play. A HUD that kept showing a spent genesis bomb, or a life already lost, would pass unnoticed. Cover both.

Today the HUD is checked in two tests. The opening test asserts the two start lines, "lives : 3   plant energy: 10" and "genesis bombs: 1   time survived: 0". It then checks the time line after 2.1 s. The game-over test checks the three game-over lines and the lives line after Retry. Other tests do spend energy and take lives, but they read those values from GameManager.Singleton(), never from GUILayout.shown. So if the GUI code cached its strings, or read a stale field, every current test would still pass.

The first gap is the genesis bomb. The bomb test already shows that pressing Jump after 0.5 s leaves PlantEnergy() at 0. The opening test's comment says ten energy gives one bomb, so zero energy gives zero bombs. Under the present lines the HUD after such a jump is never read. Under the new test, after Calm(), Run(0.5f), Press("Jump") and one more frame, the whole HUD should read "lives : 3   plant energy: 0" and "genesis bombs: 0   time survived: 0". The time is still 0 because well under a second has passed. I run one extra frame so the GUI has certainly been drawn after the energy was spent.

The second gap is lives. The death test already brackets the moment a life is taken: still 3 after 0.9 s, 2 after a further 0.2 s. I assert the HUD's first line alongside those two checks. I use Assert.StartsWith on "lives : 3" and "lives : 2" rather than the full line. By then plants may have bloomed, and the energy part of the line is not something that test controls. This keeps the new checks as exact as the test's own timing allows, without guessing at the energy.

Every existing check stays as it is; the change only adds checks. The new test reuses only helpers the file already calls: Calm, Run, Press, Application.RunFrame and GUILayout.shown.

@@ -17,6 +17,17 @@
     // 2.1 s rather than 2 leaves a margin so the whole seconds shown surely reach 2.
     Run(2.1f);
     Assert.Equal("genesis bombs: 1   time survived: 2", GUILayout.shown[1]);
+  }
+
+  [Fact]
+  public void HudShowsNoBombOnceAJumpSpendsTheEnergy() {
+    Calm();
+    Run(0.5f);
+    Press("Jump");
+    // One more frame makes sure the HUD is drawn after the jump spent all 10 energy; with no
+    // energy left there is no genesis bomb, and less than a second has been survived.
+    Application.RunFrame();
+    Assert.Equal(new[] { "lives : 3   plant energy: 0", "genesis bombs: 0   time survived: 0" }, GUILayout.shown);
   }
 
   [Fact]
@@ -212,8 +223,12 @@
     // A life is taken between 0.9 and 1.1 s after the death.
     Run(0.9f);
     Assert.Equal(3, GameManager.Singleton().LivesRemaining());
+    // The HUD follows the lives; plant energy may have changed by now, so only the lives are
+    // checked.
+    Assert.StartsWith("lives : 3", GUILayout.shown[0]);
     Run(0.2f);
     Assert.Equal(2, GameManager.Singleton().LivesRemaining());
+    Assert.StartsWith("lives : 2", GUILayout.shown[0]);
     Assert.Equal(deathY + 5, Named("Respawn effect(Clone)").transform.position.y, 0.5f);
     Assert.True(PlayerAnims().IsPlaying("idle"));
     // Health stays at 1 until between 3.9 and 4.1 s after the death, then reaches the new maximum
